The "Report an issue" email mislabels the device details it attaches. The line called "Bundle Version" holds the operating system's version, not the app's. The "OS" line names only the platform, and the app build number and device model are missing. Support staff can misread the app and OS versions. Both ways of reporting an issue from the menu should send the same correctly labelled details.

There are two places in the menu page that build the feedback email: the `report()` method used by the list item, and the "report" branch of `onTabPressed` used by the tab command. Both build the body the same way. `versionNumber` comes from `AppInfo.VersionString`. A variable called `iOSVersion` comes from `DeviceInfo.VersionString` and is printed under the label "Bundle Version". `DeviceInfo.Platform.ToString()` is printed alone under "OS". So the OS version is labelled as if it were the app bundle version. This is wrong on every platform, not only iOS. Take a phone whose OS reports "14" and the platform "Android", running app version "2.1" with build "37". Today the body ends with "Version: 2.1", "Bundle Version: 14" and "OS: Android". A reader could easily take 14 for the app build, and the real build number is never sent.

The fix is to label things for what they are. "Version" now carries the app version with the build in brackets. The OS line joins the platform and its version. A new "Device" line gives manufacturer and model, which is usually the next thing support asks for. The same example now reads "Version: 2.1 (37)", "OS: Android 14" and "Device: <manufacturer> <model>". The variable `iOSVersion` becomes `osVersion` so the name no longer suggests a single platform. It is local to each block, so nothing outside depends on it.

I considered moving the body into one shared helper, since the two blocks are copies. That is a larger restructuring than this text fix needs, and the two paths differ in other ways. `report()` checks `Email.Default.IsComposeSupported` and falls back to a mailto link, while the tab branch composes directly inside `MainThread.InvokeOnMainThreadAsync`. So I keep both blocks and change them in step so they produce the same text. The four blank lines at the top stay, because they leave the user room to type above the details. The existing comment in `report()` says exactly that and stays true. Subject, recipient and the error alert stay as they are.

One edge case is that `DeviceInfo.Manufacturer` can be empty on some platforms. A plain join would then leave a stray leading space, so I build the device string first and trim it. `AppInfo.BuildString` and the `DeviceInfo.Model` and `Manufacturer` properties are static members of the same MAUI essentials classes the file already uses, so no new import is needed. The body is free text read by people and probably not parsed by any tool, so changing its labels carries no format risk.

A test already runs `TabButtonPressed.Execute("report")` and must keep working. That is unaffected, because only the string contents change. If the email composer can be observed in tests, a useful check is that the body contains "OS:" followed by the platform and version, contains "Device:", and no longer contains "Bundle Version". The same assertions should hold for the list-item path through `report()`.

@@ -198,11 +198,13 @@
                 {
                     string appName = AppInfo.Name;
                     string versionNumber = AppInfo.VersionString;
-                    string iOSVersion = DeviceInfo.VersionString;
+                    string buildNumber = AppInfo.BuildString;
+                    string osVersion = DeviceInfo.VersionString;
                     string platform = DeviceInfo.Platform.ToString();
+                    string device = $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}".Trim();
 
 					// The blank lines leave room for the user's text above the device details.
-					string messageBody = $"Type your issue here\n\n\n\n\nApp Name: {appName}\nVersion: {versionNumber}\nBundle Version: {iOSVersion}\nOS: {platform}\n";
+					string messageBody = $"Type your issue here\n\n\n\n\nApp Name: {appName}\nVersion: {versionNumber} ({buildNumber})\nOS: {platform} {osVersion}\nDevice: {device}\n";
 
 					EmailMessage message = new EmailMessage
                     {
@@ -307,10 +309,13 @@
 				{
 					string appName = AppInfo.Name;
 					string versionNumber = AppInfo.VersionString;
-					string iOSVersion = DeviceInfo.VersionString;
+					string buildNumber = AppInfo.BuildString;
+					string osVersion = DeviceInfo.VersionString;
 					string platform = DeviceInfo.Platform.ToString();
-
-					string messageBody = $"Type your issue here\n\n\n\n\nApp Name: {appName}\nVersion: {versionNumber}\nBundle Version: {iOSVersion}\nOS: {platform}\n";
+					string device = $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}".Trim();
+
+					// Keep this body identical to the one built in report().
+					string messageBody = $"Type your issue here\n\n\n\n\nApp Name: {appName}\nVersion: {versionNumber} ({buildNumber})\nOS: {platform} {osVersion}\nDevice: {device}\n";
 
 					EmailMessage message = new EmailMessage
 					{
